Moving the selected child up and moving it down are two near-identical copies of the same procedure. Anyone adjusting how a move works or what is refreshed afterwards must do it twice and keep both in step. The drawing code has a similar problem: the scaled button size is worked out again at every place it is needed. Please have each of these rules stated once. Behaviour must not change: the same child moves, moves past either end still do nothing and trigger no redraw, and buttons keep their present positions and sizes.

MoveUp and MoveDown each find the first selected child, look up its index, check that there is room to move, remove the child, insert it again one place away, and then make the same three calls on VisualPage. The only real differences are the bounds check and the sign of the step. Everything else is a second copy that has to be kept in line by hand.

The part most likely to drift is the tail. ResetRenderBeforePaintCounter, DrawCertificate and UpdateSelectedAdorners have to follow a successful reorder in both directions. If a further refresh step is ever needed and lands in only one handler, one button would leave the page stale while the other works. The explanations have already drifted: the remark that only the first selected child moves is written in MoveUp alone, although it is equally true of MoveDown.

The direct cure is one private method that takes a signed offset, with MoveUp passing -1 and MoveDown passing 1. I keep both handlers as parameterless methods with their present names, because they are probably attached to the buttons as click callbacks, and that wiring then needs no attention. Sharing only the three refresh calls would be a smaller step, but it would leave the lookup, the null check and the remove-and-insert pair duplicated, which is most of the repetition.

The bounds checks need care, since today each direction tests only its own end. MoveUp requires index > 0, and MoveDown requires index < Count - 1. If I compute newIndex as the current index plus the offset and require it to be at least 0 and less than Count, then an offset of -1 reduces to index >= 1, which is the present MoveUp test. An offset of 1 reduces to index + 1 < Count, which is the present MoveDown test. The extra half of the condition never changes the outcome in either direction, because an index found in the list already satisfies it.

Take [A,B,C] with C selected and a move up. Today the index is 2, the check passes, removal leaves [A,B], and inserting at 1 gives [A,C,B]. With the shared method newIndex is 2 - 1 = 1, which lies between 0 and 3, and the same removal and insertion give [A,C,B]. With B selected and a move down, both forms insert at 2 into [A,C] and give [A,C,B]. Count is read before the removal, as it is in MoveDown now, so the largest accepted index equals the length of the shortened list, and Insert accepts that as an append.

At the ends, A moving up has index 0 today and fails index > 0; the shared method gets newIndex -1 and rejects it. C moving down has index 2 and fails 2 < 2 today; the shared method gets 3 and rejects it because 3 < 3 is false. A list holding a single child fails both ways before and after. In all of these the refresh calls sit inside the check, so nothing is redrawn, and having no selected child still ends the method quietly.

In Draw the same kind of repetition shows up as arithmetic. The expression 25 * scale is written seven times: four in the rectangle for a regular button and three in the one for a HelpButton. These all mean the side of one square button, but the reader has to infer that, and changing the size means finding all seven. A local named buttonSize, set right after scale, says it once, and both rectangles then read as a position followed by a square.

I let buttonSize take its type from 25 * scale with var, just as scale takes its type from DPI / 96. That way the value passed to RectangleF is the very one computed today, with no new conversion or rounding. I considered a class-level constant for the 25, but the two rectangles need the scaled value, so a constant alone would still leave the multiplication repeated. The scale variable itself stays.

As a check on the layout, take scale 2, Right 500, PaddingRight 0 and Top 100. The first regular button today gets x = 500 - 1 * 50 = 450 and y = 100 - 50 = 50, with a width and height of 50; the second gets x = 400. With buttonSize equal to 50 the same figures come out. A HelpButton still starts at Left with the same y and size, and the count adjustment that gives its slot back is left alone.

A test should pin the order of Children after moving a first, middle and last child in each direction, and confirm that blocked moves and an empty selection leave the order as it was. If VisualPage can be substituted in a test, which still has to be checked, it is also worth asserting that the three refresh calls happen once and in order after a real move, and not at all after a blocked one. For drawing, comparing each button's RelativeArea at scales 1 and 2 would cover both rectangles.

@@ -37,40 +37,31 @@
 
 		void MoveUp()
 		{
+			MoveSelectedChild(-1);
+		}
+
+		void MoveDown()
+		{
+			MoveSelectedChild(1);
+		}
+
+		// Shifts the selected child by offset places: -1 is one place earlier, 1 one place later.
+		void MoveSelectedChild(int offset)
+		{
 			// Only the first selected child is moved. If no child is selected, nothing happens.
 			var selectedChild = AdornedFlow.Children.Find(o => o.Selected);
 			if (selectedChild != null)
 			{
-				var index = AdornedFlow.Children.IndexOf(selectedChild);
-				// A child at index 0 is already first, so the move and the repaint are both
-				// skipped.
-				if (index > 0)
+				var newIndex = AdornedFlow.Children.IndexOf(selectedChild) + offset;
+				// The first child cannot move up and the last cannot move down, so the move and
+				// the repaint are both skipped when the new index falls outside the list.
+				if (newIndex >= 0 && newIndex < AdornedFlow.Children.Count)
 				{
-					// Removing the child before inserting it at index - 1 shifts it one place
-					// earlier. For example, C at index 2 in [A,B,C] gives [A,B] after the removal
-					// and [A,C,B] after the insert.
+					// With B at index 1 in [A,B,C], the removal leaves [A,C]. Inserting at 0 then
+					// gives [B,A,C] and inserting at 2 gives [A,C,B].
 					AdornedFlow.Children.Remove(selectedChild);
-					AdornedFlow.Children.Insert(index-1, selectedChild);
+					AdornedFlow.Children.Insert(newIndex, selectedChild);
 
-					this.VisualPage.ResetRenderBeforePaintCounter();
-					this.VisualPage.DrawCertificate();
-					this.VisualPage.UpdateSelectedAdorners();
-				}
-			}
-		}
-
-		void MoveDown()
-		{
-			var selectedChild = AdornedFlow.Children.Find(o => o.Selected);
-			if (selectedChild != null)
-			{
-				var index = AdornedFlow.Children.IndexOf(selectedChild);
-				// The last child cannot move down. Otherwise, with B at index 1 in [A,B,C], the
-				// removal leaves [A,C] and inserting at 2 gives [A,C,B].
-				if (index < AdornedFlow.Children.Count - 1)
-				{
-					AdornedFlow.Children.Remove(selectedChild);
-					AdornedFlow.Children.Insert(index + 1, selectedChild);
 					this.VisualPage.ResetRenderBeforePaintCounter();
 					this.VisualPage.DrawCertificate();
 					this.VisualPage.UpdateSelectedAdorners();
@@ -85,18 +76,19 @@
 				// Scales sizes against 96 DPI, so at 192 DPI each 25-unit button square becomes 50
 				// units.
 				var scale = this.VisualPage.DPI / 96;
+				var buttonSize = 25 * scale;
 				foreach (var button in this.Buttons)
 				{
 					// The button in slot n (count starts at 1) sits n button widths left of Right
 					// minus PaddingRight, in a one-button-high strip just above the bounds. With
 					// scale 1, Right 500 and padding 0, the slots start at x 475, 450 and so on.
-					var buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Right - PaddingRight - (count * (25 * scale)), adornerTransformedBounds.Top - (25 * scale), (25 * scale), (25 * scale));
+					var buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Right - PaddingRight - (count * buttonSize), adornerTransformedBounds.Top - buttonSize, buttonSize, buttonSize);
 					// A HelpButton is pinned to the left edge. Reducing count here cancels the
 					// count++ below, so the next regular button takes the slot this one would have
 					// used.
 					if (button as HelpButton != null)
 					{
-						buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Left, adornerTransformedBounds.Top - (25 * scale), (25 * scale), (25 * scale));
+						buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Left, adornerTransformedBounds.Top - buttonSize, buttonSize, buttonSize);
 						count -= 1;
 
 					}
